The two event handlers in the review-step table control are hard to read. Each one does an `as` cast, then a null check, then a second nested check, and the column code repeats the same two assignments in both branches. Tidy both handlers into the flatter modern C# form. Every outcome must stay exactly as it is today: the selected row, the null for an empty selection, and which columns are hidden.

Both handlers start by converting `DataContext` with `as EvaluationReviewLinkTablePageModel` and then wrap everything in `if (pageModel != null)`. In the selection handler a second `if` then chooses between the cast of `dtlist.SelectedCells[0].Item` and `null`. In the Loaded handler a second `if (pageModel.Step != null)` leads to an if/else. That if/else sets `dtlist.Columns[3].Visibility` and `dtlist.Columns[4].Visibility` twice over, once to `Collapsed` and once to `Visible`. The real content of each handler is one decision, and it sits three braces deep. The duplicated column assignments also make it easy to update one column and forget the other.

I plan to use the type pattern `this.DataContext is EvaluationReviewLinkTablePageModel pageModel`. It tests the type and binds the variable in one step, so the separate null check goes away. In the Loaded handler the `Step != null` test joins the same condition with `&&`. Because of short-circuiting it is only evaluated once `pageModel` is bound. In the selection handler, assigning `SelectItem` from a conditional expression says directly that the value is either the first cell's row or null. For the columns, I compute the pass-type test once as a bool and turn it into a single `Visibility` value, which I then apply to both columns. I considered switching the hard cast to an `as` cast so a foreign row object would quietly become null. I am not doing that, because it would change behaviour. Today a bad row type throws, and the surrounding catch passes it to `ServiceManager.LogAndShow`. That path must stay.

The edge cases carry over unchanged. If DataContext is null or some other type, the pattern fails and neither handler does anything, as now. A null `Step` still leaves the columns untouched, because the combined condition is false and no assignment runs. A null `SelectedCells` or an empty one still gives `SelectItem = null`, since the `!= null` test comes first and short-circuits. The conditional expression `cond ? (EvaluationReviewLinkItem)x : null` takes the type `EvaluationReviewLinkItem`, so the assignment compiles without extra casts. The type pattern needs C# 7, and I expect a WPF project to support that. The public constructor and the two handler names stay the same, so the XAML wiring and any other references are unaffected. The existing comments are still accurate and move along with the code they describe.

Here is how two inputs come out under both versions. With a Step whose 评审类型 is "合格制", the old code enters the first branch and collapses columns 3 and 4. The new code computes the pass-type flag as true, picks `Visibility.Collapsed`, and assigns it to both columns, with the same result. With a type such as "打分制", the old code takes the else branch and the new code picks `Visibility.Visible`. Either way both columns become visible.

A test should load the control with a model whose Step is each of "通过制", "合格制", some other type, and null. It should then check the visibility of columns 3 and 4 against the current behaviour. It should also select a row and then clear the selection, and check that `SelectItem` follows.

@@ -24,20 +24,14 @@
         {
             try
             {
-                EvaluationReviewLinkTablePageModel pageModel = this.DataContext as EvaluationReviewLinkTablePageModel;
-                if (pageModel != null)
+                if (this.DataContext is EvaluationReviewLinkTablePageModel pageModel)
                 {
-                    if (dtlist.SelectedCells != null && dtlist.SelectedCells.Count > 0)
-                    {
-                        // As in the rejection list, the first selected cell's row is cast to
-                        // EvaluationReviewLinkItem, and an empty selection sets SelectItem to
-                        // null.
-                        pageModel.SelectItem = (EvaluationReviewLinkItem)dtlist.SelectedCells[0].Item;
-                    }
-                    else
-                    {
-                        pageModel.SelectItem = null;
-                    }
+                    // As in the rejection list, the first selected cell's row is cast to
+                    // EvaluationReviewLinkItem, and an empty selection sets SelectItem to
+                    // null.
+                    pageModel.SelectItem = dtlist.SelectedCells != null && dtlist.SelectedCells.Count > 0
+                        ? (EvaluationReviewLinkItem)dtlist.SelectedCells[0].Item
+                        : null;
                 }
             }
             catch (Exception ex)
@@ -50,26 +44,16 @@
         {
             try
             {
-                EvaluationReviewLinkTablePageModel pageModel = this.DataContext as EvaluationReviewLinkTablePageModel;
-                if (pageModel != null)
+                if (this.DataContext is EvaluationReviewLinkTablePageModel pageModel && pageModel.Step != null)
                 {
-                    if (pageModel.Step != null)
-                    {
-                        // This runs only on Loaded. A pass type (通过制 or 合格制) collapses the columns
-                        // at index 3 and 4, and any other type makes them visible again. A null
-                        // Step leaves them as they were, and changing Step afterwards does not
-                        // re-run the check.
-                        if(pageModel.Step.评审类型 == "通过制" || pageModel.Step.评审类型 == "合格制")
-                        {
-                            dtlist.Columns[3].Visibility = Visibility.Collapsed;
-                            dtlist.Columns[4].Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            dtlist.Columns[3].Visibility = Visibility.Visible;
-                            dtlist.Columns[4].Visibility = Visibility.Visible;
-                        }
-                    }
+                    // This runs only on Loaded. A pass type (通过制 or 合格制) collapses the columns
+                    // at index 3 and 4, and any other type makes them visible again. A null
+                    // Step leaves them as they were, and changing Step afterwards does not
+                    // re-run the check.
+                    bool isPassType = pageModel.Step.评审类型 == "通过制" || pageModel.Step.评审类型 == "合格制";
+                    Visibility scoreColumnVisibility = isPassType ? Visibility.Collapsed : Visibility.Visible;
+                    dtlist.Columns[3].Visibility = scoreColumnVisibility;
+                    dtlist.Columns[4].Visibility = scoreColumnVisibility;
                 }
 
             }
